The two DUCS listings, the general one and the retirement one, accept the same "specifiques" choice as the plain rubrique listing but ignore it. Asking for the specific rubriques only still returns every eligible rubrique, including those flagged IsFlagSage, which the plain listing leaves out. A user comparing the listings therefore sees different sets of rubriques for the same request. When specific rubriques are requested, both DUCS listings should leave out flagged rubriques entirely, organisme rows included. Requests without that choice must keep their present content, and the plain listing must not change.

All three constructors take a bool named specifiques, but only EditionListeRubrique acts on it. Its loop tests !(!specifiques || !rub.IsFlagSage) and continues when that holds. In EditionListeRubriqueDucs the loop goes straight from the foreach to the test on TypeRubriqueEnum.Cotisation, and in EditionListeRubriqueDucsRetraite it goes straight to the test on QualifiantLigneCotisationDUCS. Neither base call passes the flag on either; each receives only a report name and "ESP". The parameter is accepted and has no effect on which rubriques are selected.

That is worse than not offering the choice. A caller who passes true gets a listing that compiles, runs and looks complete, with nothing to show that the request was only half understood. Whoever reads the specific rubriques in the plain listing and then opens the DUCS listing finds extra rubriques there and has no means of telling why.

The rule itself is already settled by the plain listing, so I do not need to invent one. The double negation reduces to specifiques && rub.IsFlagSage for skipping: with specifiques false everything is kept, with specifiques true only unflagged rubriques are kept. The DUCS listings should apply exactly that, and then their own eligibility tests on what remains.

I could copy the condition into both loops. It is short, but it is also written in a form that has to be worked out on each reading, and three copies would invite drift between the listings. The three classes have Edition as their common base, but a rubrique rule does not belong in a base that probably serves unrelated reports. A small internal static class beside them, SelectionRubriques, with one method, EstRetenue, is enough. It answers whether a rubrique is kept and returns !specifiques || !rub.IsFlagSage. The plain listing calls it too, so one statement of the rule serves all three.

The parameter type of that method deserves a moment. Making it filter a whole collection would tie it to the return type of GetAllRubriques, which var hides at the call sites. Taking a single IRubrique avoids that. The DUCS initialisers most likely already accept the same element as an IRubrique, and IsFlagSage is probably declared there or on something it inherits; the compiler settles this at once if I am wrong.

Position in the loop matters. I put the check first, before the cotisation test in one class and before the qualifiant test in the other. A skipped rubrique then produces nothing at all: neither its general row nor any row for an organisme association. Filtering only the general row would leave association rows for a rubrique that is supposed to be absent, which would be more confusing than the present behaviour.

Take a flagged cotisation with CodeDUCSEdi set and two associations. The comment above the type test says such a rubrique gives three rows, and today it gives three whether specifiques is true or false. With the new check, false still gives three, while true reaches continue and gives zero. The same rubrique without the flag gives three rows in both cases, before and after. In the retirement listing, a flagged rubrique with a non-empty QualifiantLigneCotisationDUCS gets its general row today even with specifiques true; afterwards it gets none with true and keeps its row with false.

For callers, the known Excel exports of both DUCS listings pass false, so EstRetenue returns true for every rubrique and they get what they get today. The same holds for the plain Excel export. The plain PDF edition passes its own specifiques value, and since the expression is logically the same as the one it replaces, its selection does not move. Any DUCS caller that passes true will no longer see rows for flagged rubriques, and that is the point of the work; whether such a caller already exists still has to be checked, so that the shorter listing surprises nobody.

I also want the meaning of the parameter written down on the two DUCS constructors, since nothing there says what it selects. A short description saying what true and false select, and that the organisme rows follow their rubrique, covers it. The comment in the plain loop that explains the double negation has to go along with the expression, because the explanation belongs with the rule in EstRetenue.

A test should pin the four combinations of specifiques and IsFlagSage on EstRetenue: only true with true is rejected. Beyond that, each DUCS listing needs a case with a flagged rubrique that has at least one association, built once with true and once with false, checking that all its rows vanish in the first and remain in the second. An unflagged rubrique in the same plan should keep its rows in both, so a filter that rejects too much is caught as well.

@@ -22,6 +22,24 @@
 namespace AlteTra.Report.ReportHelpers.PlanPaie
 {
     /// <summary>
+    /// Selection rule shared by the rubrique listings, so that a request for the specific
+    /// rubriques means the same thing in each of them.
+    /// </summary>
+    internal static class SelectionRubriques
+    {
+        /// <summary>
+        /// Tells whether a rubrique is kept. With specifiques false every rubrique is kept; with
+        /// specifiques true a rubrique whose IsFlagSage is set is left out.
+        /// </summary>
+        /// <param name="rub"></param>
+        /// <param name="specifiques"></param>
+        internal static bool EstRetenue(IRubrique rub, bool specifiques)
+        {
+            return !specifiques || !rub.IsFlagSage;
+        }
+    }
+
+    /// <summary>
     /// Classe Helper pour la liste de rubriques
     /// </summary>
     internal class EditionListeRubrique : Edition
@@ -47,10 +65,8 @@
             var listRubriques = _mainManager.PlanPaieManager.GetAllRubriques();
             foreach (var rub in listRubriques)
             {
-                // The double negation reduces to specifiques && rub.IsFlagSage: with specifiques
-                // false every rubrique is kept, with specifiques true a rubrique flagged Sage is
-                // skipped, so a flagged rubrique appears only in the simple edition.
-                if (!(!specifiques || !rub.IsFlagSage))
+                // A flagged rubrique appears only in the simple edition.
+                if (!SelectionRubriques.EstRetenue(rub, specifiques))
                 {
                     // on ne prend pas les spécifiques sage
                     continue;
@@ -140,6 +156,14 @@
             return new ListeRubriquesDucsBindingDto(edition);
         }
 
+        /// <summary>
+        ///     Edition DUCS de la liste des rubriques de cotisation.
+        ///     Pour toutes les cotisations : Specifiques = Faux
+        ///     Pour les seules rubriques spécifiques : Specifiques = Vrai
+        ///     Les lignes par organisme suivent le sort de leur rubrique.
+        /// </summary>
+        /// <param name="mainManager"></param>
+        /// <param name="specifiques"></param>
         internal EditionListeRubriqueDucs(IPaieMainManager mainManager, bool specifiques)
             : base(ListeRapports.EditionRubriquesDucsNomRapport, "ESP")
         {
@@ -148,6 +172,12 @@
             var listRubriques = _mainManager.PlanPaieManager.GetAllRubriques();
             foreach (var rub in listRubriques)
             {
+                // Checked before any row is built: a rubrique left out here loses its general row
+                // and its association rows together.
+                if (!SelectionRubriques.EstRetenue(rub, specifiques))
+                {
+                    continue;
+                }
                 // Only cotisation rubriques are listed. Example: a cotisation with CodeDUCSEdi set
                 // and two associations gives three rows; one without CodeDUCSEdi but with two
                 // associations gives two; any other rubrique type gives none.
@@ -224,6 +254,14 @@
         }
 
 
+        /// <summary>
+        ///     Edition DUCS de la liste des rubriques "Retraite".
+        ///     Pour toutes les rubriques retraite : Specifiques = Faux
+        ///     Pour les seules rubriques spécifiques : Specifiques = Vrai
+        ///     Les lignes par organisme suivent le sort de leur rubrique.
+        /// </summary>
+        /// <param name="mainManager"></param>
+        /// <param name="specifiques"></param>
         internal EditionListeRubriqueDucsRetraite(IPaieMainManager mainManager, bool specifiques)
             : base(ListeRapports.EditionRubriquesDucsRetraiteNomRapport, "ESP")
         {
@@ -232,6 +270,12 @@
             var listRubriques = _mainManager.PlanPaieManager.GetAllRubriques();
             foreach (var rub in listRubriques)
             {
+                // Checked before any row is built: a rubrique left out here loses its general row
+                // and its association rows together.
+                if (!SelectionRubriques.EstRetenue(rub, specifiques))
+                {
+                    continue;
+                }
                 // Only rubriques with a non-empty cotisation-line qualifiant are listed, and each
                 // of them gets its general row before any association rows.
                 if (!string.IsNullOrEmpty(rub.QualifiantLigneCotisationDUCS))
